The geometry tests can only build squares, so every polygon they send to the geometry services has equal sides. Real buildings are often long and narrow, and one kind of overlap cannot be expressed at all: a strip that runs right across another polygon without either having a corner inside the other. We want the geometry tests to work with oblong polygons too. They should cover building inserts, parcel and neighbourhood lookups, and touching and containment checked in both argument orders. All existing checks must stay, with the same polygons and the same expected answers.

The polygon helper in this class takes a corner and a single size, and uses that size on both axes. Square("A", 10, 10, 20) gives a ring through (10, 10), (30, 10), (30, 30), (10, 30) and back to (10, 10). That suits the cases already written, but no argument makes the polygon wider than it is tall. The tests that use this helper can therefore only ask the server about squares.

This matters more than it first appears, because it hides a whole class of overlap. When two axis-aligned squares overlap, the smaller one is no longer than the larger on either axis, so at least one of its corners falls in or on the larger. The overlap of MB_A and MB_B is of that kind: MB_B starts at (20, 20), well inside MB_A. An overlap test that only looked at corners would pass it. Such a test would miss a long strip lying across a building, and nothing built from squares alone can show the difference.

The natural remedy is a helper that takes width and height separately, with Square kept as the case where both are equal. I prefer that to adding an optional height to Square, because a call named Square that produces an oblong reads wrongly. I also don't want a second copy of the ring construction, as closing the ring by repeating the first corner is the sort of detail that should live in one place. So Square delegates, and its existing callers in the class need no change.

With that in place, Square("A", 10, 10, 20) passes 20 for both sides and yields the same five corners in the same order as today. A call for an oblong with corner (5, 12), width 30 and height 4 yields (5, 12), (35, 12), (35, 16), (5, 16) and (5, 12) again. The polygon id, the EPSG value 5254 and the mapping to Coordinate stay as they are, since only the corner array depends on the sides.

The building insert is where the crossing shape is most useful. After MB_B is refused, I want to offer a strip spanning x 5 to 35 and y 12 to 16. It crosses MB_A, which spans 10 to 30 on both axes, and has no corner inside it; nor does MB_A have a corner inside the strip. The expected answer is a refusal naming MB_A alone. I keep the strip below y 20 on purpose: MB_B begins there, so the expected ids don't depend on how a refused building is treated. Being refused, the strip should also leave no extra building behind for other tests.

For parcels and neighbourhoods I have to be careful about what I can honestly expect. The comment says that D, spanning x 90 to 110 and y 10 to 30, meets parcels 12 and 13 and neighbourhood 501. It gives no exact boundaries between them, so I shouldn't guess what an arbitrary strip would meet. A rectangle that covers the whole of D must meet at least everything D meets, though. One from x 85 to 115 over the same y range does that, so the right checks are that 12, 13 and 501 are among the results, not that the arrays equal a fixed list.

Touching and containment are better served by a table of placements than by more loose assertions in the long test. Each row sets one oblong against the square spanning 10 to 30 and states whether they touch, whether the oblong lies inside, and whether it covers the square. A theory reports each placement separately, so a wrong answer for one doesn't hide the others. xUnit is already imported, so no new dependency is needed, and the integer literals in the rows widen to the double parameters.

The rows should separate the relations that are easy to confuse. An oblong from (30, 12) with width 5 and height 4 shares only part of the edge x = 30, so it touches and neither contains the other. One from (12, 14) with width 10 and height 4 lies strictly inside, so it is contained but doesn't touch. One from (5, 0) with width 30 and height 45 covers the square. The two crossings, a partial overlap and a distant strip must answer no to all three.

Argument order deserves its own check. Touching is symmetric, so both orders must give the same value, while containment is not, and swapping its arguments has to move the answer from the inside column to the covering one. I leave out shapes that meet only at a corner and shapes that are inside but share an edge. Those depend on finer boundary rules, and the placements above already pin down the main relations without them.

The answers come from the server that StubServer starts, which probably works them out from the coordinates it receives. It still has to be checked that it handles the crossing shapes; if it doesn't, the new cases are pointing at a real gap there and their expectations shouldn't be softened. The opening comment also needs updating, since it names Square as the builder of the polygons and that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * The tests call the client operation classes directly against the server that StubServer starts.
  * They cover lookups answered from the seeded district and parcel tables, round trips of users,
- * projects and logs, polygon geometry services, and filling the code lists from the server. Square
- * builds the axis-aligned polygons that the geometry tests use.
+ * projects and logs, polygon geometry services, and filling the code lists from the server.
+ * Rectangle builds the axis-aligned polygons that the geometry tests use, and Square is the case
+ * with equal sides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 
 		private static GMLPolygon Square(string id, double x, double y, double size)
 		{
-			// The ring has five corners, with the last repeating the first to close it. For
-			// example, Square("A", 10, 10, 20) spans 10 to 30 on both axes.
-			double[][] corners = { new[] { x, y }, new[] { x + size, y }, new[] { x + size, y + size }, new[] { x, y + size }, new[] { x, y } };
+			// For example, Square("A", 10, 10, 20) spans 10 to 30 on both axes.
+			return Rectangle(id, x, y, size, size);
+		}
+
+		private static GMLPolygon Rectangle(string id, double x, double y, double width, double height)
+		{
+			// The ring has five corners, with the last repeating the first to close it.
+			double[][] corners = { new[] { x, y }, new[] { x + width, y }, new[] { x + width, y + height }, new[] { x, y + height }, new[] { x, y } };
 			return new GMLPolygon { polyid = id, EPSG = 5254, coordinates = corners.Select(c => new Coordinate { x = c[0], y = c[1] }) };
 		}
 
@@ -65,6 +71,10 @@
 			// and ids lists MB_A.
 			Assert.False(PostMethods.InsertBuilding(Square("MB_B", 20, 20, 20), out ids));
 			Assert.Equal(new[] { "MB_A" }, ids);
+			// MB_C spans x 5 to 35 and y 12 to 16, so it runs right across MB_A although neither has
+			// a corner inside the other. It stays below MB_B, which starts at y = 20.
+			Assert.False(PostMethods.InsertBuilding(Rectangle("MB_C", 5, 12, 30, 4), out ids));
+			Assert.Equal(new[] { "MB_A" }, ids);
 			// C spans x 30 to 40, so it shares the edge x = 30 with A: the two touch, but C is not
 			// contained in A.
 			Assert.True(PostMethods.Touches(Square("A", 10, 10, 20), Square("C", 30, 10, 10)));
@@ -73,9 +83,46 @@
 			// and neighbourhood 501, while E at 500 meets no neighbourhood.
 			Assert.True(PostMethods.IntersectParcel(Square("D", 90, 10, 20), out string[] blocks, out string[] parcels));
 			Assert.Equal(new[] { "12", "13" }, parcels);
+			// F spans x 85 to 115 and y 10 to 30. It covers D, so it meets at least what D meets.
+			Assert.True(PostMethods.IntersectParcel(Rectangle("F", 85, 10, 30, 20), out blocks, out parcels));
+			Assert.Contains("12", parcels);
+			Assert.Contains("13", parcels);
 			Assert.True(PostMethods.IntersectNeighbourhood(Square("D", 90, 10, 20), out int[] neighbourhoods));
 			Assert.Equal(new[] { 501 }, neighbourhoods);
+			Assert.True(PostMethods.IntersectNeighbourhood(Rectangle("F", 85, 10, 30, 20), out neighbourhoods));
+			Assert.Contains(501, neighbourhoods);
 			Assert.False(PostMethods.IntersectNeighbourhood(Square("E", 500, 500, 10), out neighbourhoods));
+		}
+
+		/// <summary>
+		/// Each row places one rectangle against the square A, which spans 10 to 30 on both axes.
+		/// Touching must not depend on which polygon is passed first. Containment does depend on it,
+		/// so a row says both whether the rectangle lies inside A and whether it covers A.
+		/// </summary>
+		[Theory]
+		// Shares part of the edge x = 30.
+		[InlineData(30, 12, 5, 4, true, false, false)]
+		// Shares part of the edge y = 10.
+		[InlineData(12, 5, 10, 5, true, false, false)]
+		// Lies strictly inside A.
+		[InlineData(12, 14, 10, 4, false, true, false)]
+		// Covers A with room on every side.
+		[InlineData(5, 0, 30, 45, false, false, true)]
+		// Crosses A along the x axis, then along the y axis.
+		[InlineData(5, 12, 30, 4, false, false, false)]
+		[InlineData(12, 5, 4, 30, false, false, false)]
+		// Overlaps A on one side only.
+		[InlineData(25, 12, 20, 4, false, false, false)]
+		// Lies apart from A.
+		[InlineData(50, 10, 5, 40, false, false, false)]
+		public void TouchesAndContainsAnswerForOblongPolygons(double x, double y, double width, double height, bool touches, bool inside, bool covers)
+		{
+			GMLPolygon square = Square("A", 10, 10, 20);
+			GMLPolygon other = Rectangle("R", x, y, width, height);
+			Assert.Equal(touches, PostMethods.Touches(square, other));
+			Assert.Equal(touches, PostMethods.Touches(other, square));
+			Assert.Equal(inside, PostMethods.Contains(square, other));
+			Assert.Equal(covers, PostMethods.Contains(other, square));
 		}
 
 		[Fact]
